A menu can only register a redirection handler for one exact type. If a redirection is subclassed to carry extra data, a menu that handles the base type no longer recognises it, and the redirection silently goes to the fallback, which by default pops the menu. Today the only remedy is to register every subclass separately in every menu.

Let a menu opt in, per registered type, to having that type's handler also serve its subclasses, and let it opt out again. A more specific handler must win over a more general one. Menus that do not opt in must behave exactly as now.

Invoke does a single dictionary lookup with redirection.GetType() and, if that misses, awaits unhandledAction. The key written by Set is typeof(TRedirectionTarget), so the two meet only when the runtime type is precisely the registered one. The comment on actions says as much: an entry for a base type never matches an instance of a derived type. That is a deliberate rule, but there is no way for a menu to ask for anything else.

The cost shows up when somebody derives from an existing redirection. The handler's parameter type would accept the subclass without trouble, since the cast in Set is valid for it, yet the lookup never gets that far. The miss is also quiet: the fallback runs, and by default that pops the top menu. The menu that knows how to deal with the redirection disappears instead of acting on it, and nothing points at the missing registration.

Take PhotoWallRedirection, which derives directly from Redirection, and suppose a menu registers a completing handler for it. Passing a PhotoWallRedirection finds the entry and the handler runs. Passing an instance of a hypothetical FramedPhotoWallRedirection derived from it makes TryGetValue return false, so unhandledAction runs. Once the menu has called SetIncludeDerived<PhotoWallRedirection>(true), the second instance misses on its own type, steps to its base type, finds it both marked and registered, and reaches the same handler. Without that call the second instance still ends in the fallback.

Making base-type matching the general rule would be simpler, but it would change what existing menus do. Screens choose Popping or Blocking for what they do not handle, and MainMenu, for one, registers a handler for POIRedirection and then sets Blocking. If some subclass currently relies on falling through to such a fallback, a silent change of matching would send it somewhere new. An opt-in per type leaves every present registration with the result it has today.

I also consider an extra parameter on Set and on each of its convenience variants. That spreads one idea over several signatures, and the flag would have to be threaded through lambdas that have nothing to do with matching. Keeping the choice in a separate set of types, controlled by one method, means it combines with any entry in actions however it got there. The other registration helpers probably all go through Set, which is worth confirming, but the lookup only cares that the entry exists.

Precedence has to be unambiguous. The exact type is tried first and needs no mark, so a subclass with its own handler always keeps it. After that the walk follows BaseType upward and stops at the first type that is both marked and present in actions, which makes the nearest ancestor win. An ancestor that has an entry but no mark is passed over, not treated as a barrier, because its owner has asked for exact matching only and that says nothing about a more general handler further up.

The mark and the entry are independent, and I want the consequences stated in the comment. Marking a type before its handler is registered is harmless: the walk requires both, so the mark starts to count when the entry arrives. Registering the same type again replaces the handler and keeps the mark. Since EventMainForSideprogress adjusts the handler belonging to EventMain from outside, configuration here can evidently change after the first setup, so the method takes a bool and false withdraws the mark.

Marking Redirection itself is allowed by the constraint and turns its handler into a catch-all. In that case unhandledAction is never reached for that menu, since every redirection has Redirection among its ancestors or is one. That follows from the rule and seems right for someone who asks for it explicitly. The walk itself ends when BaseType is null, so it cannot run on, and the class hierarchies are short enough that its cost does not matter.

The cast in Set stays safe. Invoke now picks an entry for the exact type or for a subclass of it, and both convert to TRedirectionTarget. The comment there claims equality of types, so it has to change, as do the comments on actions, on unhandledAction and on Redirection, and the overview at the top. Invoke keeps its shape and still awaits either the found action or the fallback, so exceptions from either still propagate to the caller.

A test should pin the unmarked case first: a subclass instance goes to the fallback even though its base has a handler. Then it should check that marking sends it to the base handler, that an entry for the subclass takes over from the marked base, that the nearer of two marked ancestors wins, that an unmarked one in between is skipped, and that passing false restores the fallback. Marking a type that has no entry should leave the fallback in charge.

@@ -1,7 +1,8 @@
 /*
  * Routes a Redirection object down the menu stack until some menu finishes it. Each menu's
  * RedirectionHandler maps the exact runtime type of a redirection to an async handler that returns
- * Forwarded or Completed. When no handler matches, a fallback runs, which pops the top menu by
+ * Forwarded or Completed. An entry marked with SetIncludeDerived also serves subclasses of its
+ * type that have no closer match. When no handler matches, a fallback runs, which pops the top menu by
  * default. RedirectionTask.Run is serialized by a static semaphore shared by every instance. It
  * publishes the current redirection to Root and the event manager, then keeps invoking the top
  * menu's handler. A Forwarded result passes control to the new top menu once its
@@ -19,7 +20,8 @@
 {
 
     /// <summary>
-    /// Empty base type; handlers are chosen by the concrete subclass a caller passes in.
+    /// Empty base type; handlers are chosen by the concrete subclass a caller passes in, or by one
+    /// of its base types where a menu has opted in with SetIncludeDerived.
     /// </summary>
     public class Redirection
     {
@@ -29,15 +31,21 @@
     public class RedirectionHandler
     {
         /// <summary>
-        /// Keyed by exact type, because Invoke looks up GetType(), so an entry for a base type
-        /// never matches an instance of a derived type. Registering the same type again replaces
-        /// the earlier handler.
+        /// Keyed by exact type. Invoke looks up GetType() first, so an entry for a base type
+        /// matches an instance of a derived type only if the base type is also in
+        /// derivedInclusiveTypes. Registering the same type again replaces the earlier handler.
         /// </summary>
         readonly Dictionary<Type, Func<Redirection, Task<RedirectionStatus>>> actions
             = new Dictionary<Type, Func<Redirection, Task<RedirectionStatus>>>();
 
         /// <summary>
-        /// Fallback used by Invoke when the redirection's exact type has no entry in actions.
+        /// Types whose entry in actions also serves their subclasses. Kept apart from actions, so
+        /// the choice survives replacing the handler and works with every way of registering one.
+        /// </summary>
+        readonly HashSet<Type> derivedInclusiveTypes = new HashSet<Type>();
+
+        /// <summary>
+        /// Fallback used by Invoke when TryFindAction finds no entry for the redirection's type.
         /// </summary>
         Func<Redirection, Task<RedirectionStatus>> unhandledAction;
 
@@ -102,12 +110,30 @@
             });
 
         /// <summary>
-        /// The cast always succeeds, because Invoke picks this entry only when GetType() equals
-        /// typeof(TRedirectionTarget).
+        /// The cast always succeeds, because Invoke picks this entry only when GetType() is
+        /// typeof(TRedirectionTarget) or a subclass of it.
         /// </summary>
         public void Set<TRedirectionTarget>(Func<TRedirectionTarget, Task<RedirectionStatus>> action)
             where TRedirectionTarget : Redirection =>
             actions[typeof(TRedirectionTarget)] = redirection => action((TRedirectionTarget)redirection);
+
+        /// <summary>
+        /// Chooses whether the handler of this type also serves subclasses that have no closer
+        /// match; off unless set. It has no effect while the type has no handler, and may be called
+        /// before or after registering one.
+        /// </summary>
+        public void SetIncludeDerived<TRedirectionTarget>(bool include)
+            where TRedirectionTarget : Redirection
+        {
+            if (include)
+            {
+                derivedInclusiveTypes.Add(typeof(TRedirectionTarget));
+            }
+            else
+            {
+                derivedInclusiveTypes.Remove(typeof(TRedirectionTarget));
+            }
+        }
 
         /// <summary>
         /// Enum values other than Popping and Blocking leave the current fallback unchanged.
@@ -130,13 +156,35 @@
             unhandledAction = action;
 
         /// <summary>
-        /// Exact-type lookup first; otherwise the fallback. Exceptions from either propagate to the
-        /// caller.
+        /// Registered handler first; otherwise the fallback. Exceptions from either propagate to
+        /// the caller.
         /// </summary>
         public async Task<RedirectionStatus> Invoke(Redirection redirection) =>
-            actions.TryGetValue(redirection.GetType(), out var action)
+            TryFindAction(redirection.GetType(), out var action)
                 ? await action(redirection)
                 : await unhandledAction(redirection);
+
+        /// <summary>
+        /// The exact type wins; after that the nearest base type that has both an entry and the
+        /// SetIncludeDerived mark. Base types without the mark are skipped.
+        /// </summary>
+        bool TryFindAction(Type type, out Func<Redirection, Task<RedirectionStatus>> action)
+        {
+            if (actions.TryGetValue(type, out action))
+            {
+                return true;
+            }
+
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (derivedInclusiveTypes.Contains(baseType) && actions.TryGetValue(baseType, out action))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
